The sort choices in the equipment and rune inventories are too weak for long lists. A choice only runs one way, so the weakest pieces, the ones usually sold or disassembled, stay at the far end. Pieces equal under the choice fall straight to data id order, mixing good and poor ones. Visiting a function that does not offer the chosen order also loses it.

Pressing the choice in force should reverse it and show its direction. Ties should follow the other sort keys, each menu function should remember its order, and choosing one should show the list from its top.

The whole sort state today is one integer, `sortIndex`, which starts at `SortByGrade`. `CompareBySortType` switches on it and returns a single comparison: grade and enhance count with the highest first, slot with the lowest first. Nothing holds a direction, and nothing ties the choice to the function the menu is showing. All three complaints come from that.

The missing direction is easiest to see in the press handler. It assigns `sortIndex = index`, closes the popup, sorts and redraws. Pressing the choice already in force therefore assigns the same value and produces the same list. Where `OnlyGrade` applies, the grade order is the only one offered, so the popup there cannot change anything at all.

The forgotten choice comes from the end of `UpdateSortButtons`. When the current index is not offered, the first offered one is written into the same field. Say the player picks the slot order, index 2, under `ExceptGrade`, then opens a function with `OnlyGrade`: the field becomes 0. Going back to `ExceptGrade`, 0 is not offered, so the loop settles on 1, the enhance order. The player's 2 is gone, although nobody chose anything else.

The ties are a matter of what follows a zero from `CompareBySortType`. The comment on `Sort` gives the chain: after the sort choice come data id and instance id. Take two pieces, both new or both not, neither worn, both at enhance count 0. One has grade 5 and data id 300, the other grade 1 and data id 100. Under the enhance order they compare as 0, and the data id puts the grade 1 piece first. With the other keys consulted, grade decides and the grade 5 piece leads.

I put the index and the direction together in a small immutable struct, `SortOrder`, and let `sortOrder` replace `sortIndex`. Two loose fields would work too, but the pair is also exactly what has to be remembered per function, so a single value can be stored and restored without the halves drifting apart.

The memory is a dictionary keyed by `EquipmentMenuType`. Keying by `SortMenuParamType` is tempting, since that decides what is offered, but two functions may share a parameter and still want opposite directions: weakest first for disassembly, strongest first for equipping. If a sale and a disassembly run under the same menu type, which is probably so, they share an order, and that suits both. The memory lives as long as the inventory object; I write nothing to saved settings.

Only a press by the player writes to the memory. `RestoreSortOrder` reads it, and a fallback never overwrites what was stored. If the stored order is not offered for the current parameters, it is simply not used this time. A function in which nothing has been chosen behaves as it does now: the running choice carries over when offered, otherwise the first offered one is taken. Its direction starts as the usual one, so a reversal made for a sale does not leak into a function where the player never asked for it.

Restoring has to come before `UpdateSortButtons` in `InitMenu`, because the titles now depend on the order in force, and before `Sort`, which follows a few lines later. Both parameters it needs, `sortMenuParam` and `menuType`, are assigned above that point. Calling `InitMenu` again for the same function finds the stored order, so a refresh does not undo a reversal.

For the ties I need a rule about which keys turn round with the choice. Reversing only the chosen key would put the highest enhance count first within the lowest grade, which is the wrong piece to offer first for disassembly. So grade and enhance count reverse together. Slot is a grouping rather than a measure of strength, so it reverses only when it is the choice itself, and a reversed slot order still lists the best of each slot first. As an example, a grade 1 piece at +0, a grade 1 piece at +9 and a grade 5 piece at +0 come out as grade 5, then +9, then +0 in the usual grade order, and exactly the other way round when reversed.

The loop over the tie keys runs through the indexes 0 to 2, skipping the chosen one, which gives grade, enhance count, slot without another table. Reversal swaps the two arguments instead of negating the result, which avoids any question about extreme comparison values. Data id and instance id keep their present place and direction behind all this, so the comparison remains consistent. The groups ahead of the sort choice, meaning pieces the menu points at, new ones and unworn ones, are also not turned round: reversing the whole list would put worn pieces at the top of a sale.

The direction has to be readable, so the title of the choice in force gets a mark: down for high to low, up for low to high. Grade and enhance count therefore show a down mark in their usual direction and slot an up mark. I add the mark to the localized name instead of introducing string table entries. Whether the fonts in use carry U+25B2 and U+25BC still has to be checked in the game. The titles are refreshed on each press, since the popup closes and may be reopened without `InitMenu` running in between.

After a press, the present handler redraws at the current index. For someone halfway down a long list who asks for the weakest pieces first, that shows the middle of the new order. `AllUpdateItems` already has the right idiom: `ResetPosition`, and a draw of its own when that returns false. I move it into `DrawFromTop` and use it in both places, while `AllUpdateItems(false)` still draws where the list stands.

`InventoryEquipGUI` and `InventoryRuneGUI` both derive from this class and already supply the enhance count and slot keys, and the rune window its grade. No signature they use changes, so neither needs touching. Both gain the behaviour, including the new tie order in lists where the player never opens the sort popup. That last effect is visible to players and is intended.

Tests should pin the comparison first: each choice in both directions, with ties on the chosen key, and worn pieces still behind unworn ones when reversed. Next comes the memory: choose slot under one function, visit a function offering only grade, return and expect slot. Then reverse grade in one function and expect the usual direction in another that was never touched. Finally, three presses on a grade order already in force should give reversed, usual, reversed, and switching to another choice should always start in that choice's usual direction.

@@ -5,7 +5,8 @@
 /// What the inventories on the right of the equipment menu share (equipment and runes): the
 /// pieces of the store that pass the window's filters, sorted by the chosen order (the sort
 /// button opens the choices the menu's function offers: the grade order, the enhance order, the
-/// slot order, by the sort indexes below), and a touch handed to the menu (OnSelectItemEvent):
+/// slot order, by the sort indexes below; the choice in force turns round when pressed again, and
+/// each function keeps its own), and a touch handed to the menu (OnSelectItemEvent):
 /// one piece is picked, up to 25 for disassembly or a sale. Pieces that do not fit the function
 /// (locked or worn ones for disassembly or a sale, pieces the hero cannot take while the menu
 /// points at a slot) are shown dimmed. TData is the store's piece, TCategory the slot enum
@@ -33,6 +34,28 @@
     private const int SortCount = 3;
 
     /// <summary>
+    /// Behind the name of the sort choice in force: from high to low, from low to high.
+    /// </summary>
+    private const string DescendingMark = " \u25BC";
+    private const string AscendingMark = " \u25B2";
+
+    /// <summary>
+    /// A sort choice and its direction: the usual one (the highest grade or enhance count first,
+    /// the lowest slot first) or turned round.
+    /// </summary>
+    private struct SortOrder
+    {
+        public readonly int index;
+        public readonly bool isReversed;
+
+        public SortOrder(int index, bool isReversed)
+        {
+            this.index = index;
+            this.isReversed = isReversed;
+        }
+    }
+
+    /// <summary>
     /// At most this many pieces are picked for one disassembly or sale.
     /// </summary>
     private const int MaxDisAssemblySelectCount = 25;
@@ -47,7 +70,13 @@
     protected EquipmentMenuType menuType = EquipmentMenuType.None;
     private SortMenuParamType sortMenuParam = SortMenuParamType.OnlyGrade;
     protected TData baseItem;
-    private int sortIndex = SortByGrade;
+    private SortOrder sortOrder = new SortOrder(SortByGrade, false);
+
+    /// <summary>
+    /// The order the player last chose in each function of the menu; none where he chose none.
+    /// </summary>
+    private readonly Dictionary<EquipmentMenuType, SortOrder> sortOrders = new Dictionary<EquipmentMenuType, SortOrder>();
+
     private bool isIconCreated;
 
     private TCategory _arrowCategory;
@@ -140,7 +169,7 @@
     /// <summary>
     /// Sets what the inventory lists for the menu's function, once the window has set its
     /// filters: the sort choices offered (paramType) and the base piece the list leaves out.
-    /// Picks of pieces still listed are kept.
+    /// Picks of pieces still listed are kept, and the function gets back the order last chosen in it.
     /// </summary>
     protected void InitMenu(InventoryKind kind, SortMenuParamType paramType, EquipmentMenuType equipMenuType, TData baseData)
     {
@@ -150,6 +179,7 @@
         baseItem = baseData;
         maxSelectCount = menuType == EquipmentMenuType.DisAssembly ? MaxDisAssemblySelectCount : 1;
 
+        RestoreSortOrder();
         UpdateSortButtons();
         InitByDataTable();
         selectedItems.RemoveAll(id => items.Find(item => item.instanceId == id) == null);
@@ -209,7 +239,8 @@
 
     /// <summary>
     /// Order: the pieces the menu points at, then new ones, pieces nobody wears, then by the sort
-    /// choice (highest first), data id and instance id.
+    /// choice in its direction, the other sort keys, data id and instance id. Turning the sort
+    /// choice round leaves the groups before it and the ids behind it as they are.
     /// </summary>
     public override void Sort()
     {
@@ -249,11 +280,35 @@
     protected abstract int GetSlot(TData item);
 
     /// <summary>
+    /// The chosen order in its direction; pieces equal in it by the other keys: grade, enhance
+    /// count, slot. Grade and enhance count turn round together, so that the weakest pieces lead;
+    /// the slots turn round only when they are the choice, with the best of each slot still first.
+    /// </summary>
+    private int CompareBySortType(TData a, TData b)
+    {
+        int order = CompareByKey(sortOrder.index, sortOrder.isReversed, a, b);
+        bool isWeakestFirst = sortOrder.isReversed && sortOrder.index != SortBySlot;
+        for (int i = 0; i < SortCount && order == 0; i++)
+        {
+            if (i != sortOrder.index)
+            {
+                order = CompareByKey(i, isWeakestFirst && i != SortBySlot, a, b);
+            }
+        }
+        return order;
+    }
+
+    private int CompareByKey(int key, bool isReversed, TData a, TData b)
+    {
+        return isReversed ? CompareByUsualOrder(key, b, a) : CompareByUsualOrder(key, a, b);
+    }
+
+    /// <summary>
     /// The grade and enhance orders put the highest first, the slot order the lowest slot.
     /// </summary>
-    private int CompareBySortType(TData a, TData b)
-    {
-        switch (sortIndex)
+    private int CompareByUsualOrder(int key, TData a, TData b)
+    {
+        switch (key)
         {
             case SortByEnchant:
                 return GetEnchantCount(b).CompareTo(GetEnchantCount(a));
@@ -269,8 +324,23 @@
         InitByDataTable();
         Sort();
         SyncIconCount();
-        // Drawn where the list stands unless isResetPosition moved it to the top and drew it there.
-        if (!isResetPosition || uiItemSlotParent.ResetPosition() == false)
+        if (isResetPosition)
+        {
+            DrawFromTop();
+        }
+        else
+        {
+            uiItemSlotParent.UpdateItemCallback();
+        }
+    }
+
+    /// <summary>
+    /// Moves the list to its top and draws it there.
+    /// </summary>
+    private void DrawFromTop()
+    {
+        // Drawn here unless the move to the top has drawn it.
+        if (uiItemSlotParent.ResetPosition() == false)
         {
             uiItemSlotParent.UpdateItemCallback();
         }
@@ -531,7 +601,7 @@
 
     /// <summary>
     /// Which sort choices show: OnlyGrade the grade order, ExceptGrade the enhance and slot
-    /// orders, OnlyFilter the slot order. A choice not offered falls back to the first offered.
+    /// orders, OnlyFilter the slot order. The choice in force shows its direction.
     /// </summary>
     private void UpdateSortButtons()
     {
@@ -541,20 +611,45 @@
             uiSortTypeButtons[i].gameObject.SetActive(show);
             if (show)
             {
-                uiSortTypeButtons[i].titleText = GetSortName(i);
-            }
-        }
-        if (!IsSortOffered(sortIndex))
-        {
-            for (int i = 0; i < SortCount; i++)
-            {
-                if (IsSortOffered(i))
-                {
-                    sortIndex = i;
-                    break;
-                }
-            }
-        }
+                uiSortTypeButtons[i].titleText = GetSortTitle(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes up the order last chosen in the menu's function. Where none was chosen, or it is not
+    /// offered now, the running choice stays if it is offered, else the first offered one is
+    /// taken, both in the usual direction; what was chosen stays remembered.
+    /// </summary>
+    private void RestoreSortOrder()
+    {
+        SortOrder chosen;
+        if (sortOrders.TryGetValue(menuType, out chosen) && IsSortOffered(chosen.index))
+        {
+            sortOrder = chosen;
+            return;
+        }
+        int index = sortOrder.index;
+        for (int i = 0; i < SortCount && !IsSortOffered(index); i++)
+        {
+            index = i;
+        }
+        sortOrder = new SortOrder(index, false);
+    }
+
+    /// <summary>
+    /// The name of a sort choice, with the mark of its direction when it is the one in force.
+    /// </summary>
+    private string GetSortTitle(int index)
+    {
+        string sortName = GetSortName(index);
+        if (index != sortOrder.index)
+        {
+            return sortName;
+        }
+        // The slot order usually runs from low to high, the others from high to low.
+        bool isDescending = (index == SortBySlot) == sortOrder.isReversed;
+        return sortName + (isDescending ? DescendingMark : AscendingMark);
     }
 
     private bool IsSortOffered(int index)
@@ -607,9 +702,13 @@
             return;
         }
         SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-        sortIndex = index;
+        // The choice in force turns round; another one starts in its usual direction.
+        bool isReversed = index == sortOrder.index && !sortOrder.isReversed;
+        sortOrder = new SortOrder(index, isReversed);
+        sortOrders[menuType] = sortOrder;
+        UpdateSortButtons();
         CloseSortPopup();
         Sort();
-        UpdateAllItemAtCurrentIndex();
+        DrawFromTop();
     }
 }
